The custom line animation in the Magic Show slot always plays with the free-spin settings, even when the player is in regular or auto spins, so its pace and sounds can clash with the wins just before it. Let a caller ask for a custom animation that is built the same way, with the same config and sounds, as the last regular, free-spin or auto-spin line animation. Scatter animations should not count. If none has been built yet, free-spin settings still apply. Callers that do not ask must get exactly what they get today.

BuildCustomLinesAnimation takes only win lines and view reels. Everything else is fixed: it calls base.BuildFreeSpinsLineAnimation with _reelsGame.GameConfig.FreeSpinConfig and _environment.FreeSpinSoundModel. Its own summary says this holds whatever mode the game is in. So a custom animation requested during regular play gets the free-spin build with free-spin sounds, and the caller has no way to say otherwise.

The cause is that the method has nothing to tell it about the mode. The builder does learn it elsewhere, though. The regular, free-spin and auto-spin overrides are separate methods, and each receives the ISpinConfig and IReelSoundModel that its caller chose. At the moment that knowledge passes straight through to the base class and is gone once the override returns. If the builder keeps the last of these, the custom method has what it needs.

I considered simply letting the caller pass a config and a sound model to the custom method. That moves the problem to the caller, which would have to work out the right pair itself, and it would still run the free-spin build with another mode's settings. Reading a regular config from GameConfig is no better: the only member I know there is FreeSpinConfig, and I would be guessing at names. Remembering what the overrides were given uses only values this class already handles.

I also want to remember which kind of build it was, not just the two settings. The base class has a separate method per mode, and they probably differ in more than the arguments they take. Running the free-spin build on a regular config would be a mixture that no existing path produces. So I keep a small private enum, LineMode, next to the config and sounds, and the custom method picks the matching base method from it.

The request is an optional bool parameter, followLastMode, which defaults to false. The cloning component already calls BuildCustomLinesAnimation with spinResponse.WinLines and spinResponse.ViewReels, and that call must compile and behave as before. With the default, the method skips the new branch and reaches the same return with the same free-spin arguments. I do not want to switch existing callers over silently, because the present behaviour is documented and may be wanted for the respin effect.

Take a regular build with config R and sounds S, followed by a custom build for lines L and reels V. Today the second call becomes base.BuildFreeSpinsLineAnimation(L, V, FreeSpinConfig, FreeSpinSoundModel), and R and S play no part. Under the new code, BuildCustomLinesAnimation(L, V) gives exactly that same call, while BuildCustomLinesAnimation(L, V, true) gives base.BuildRegularLineAnimation(L, V, R, S). If an auto-spin build with config A and sounds T comes in between, the same request gives base.BuildAutoSpinsLineAnimation(L, V, A, T).

The second example is a fresh builder. Nothing has been remembered, so the mode is None, and BuildCustomLinesAnimation(L, V, true) matches no case in the switch and falls through to the free-spin return. That is why None is a value of its own and I do not test the stored config for null: a null config would be an odd but separate matter, and the mode alone should say whether a build has happened. It also means I never read FreeSpinConfig in the constructor, where the game config may not be ready.

Scatter needs a decision. BuildScatterLineAnimation also receives a config and sounds, but it takes an IAnticipationConfig as well, and nothing in its arguments says which mode the scatter win belongs to. Following it would mean either replaying scatter anticipation in a custom animation or guessing the mode. I leave the memory untouched there and say so in a summary on the method, so that nobody takes the omission for an oversight. A regular build followed by a scatter build therefore still leads to a regular custom animation.

The cloning flag must stay out of this. The overrides check _utils.IsRunCloning, and the custom method deliberately neither reads nor clears it. I record the mode at the start of each override except the scatter one, ahead of that check, so it is stored whether or not the respin is swapped in. The new custom branch calls the base methods directly, exactly as the existing return does. Going through the overrides instead would consume a pending flag and replace the caller's lines with the respin's, which is the very thing the custom path avoids.

For the same reason a custom build does not itself count as the last mode, since it never passes through an override. One thing should be checked in BaseActionPlanBuilder: if one of its build methods calls another virtual build method internally, the inner override would overwrite the remembered mode. It is probably not written that way, because the cloning flag would already be affected by such a call.

There is a limit worth stating plainly. The builder follows the last build, not the game's state. If free spins have just started and no free-spin line animation has been built, a following custom animation still takes the regular settings. The cloning component also calls BuildRegularLineAnimation itself, and that counts as a regular build like any other. The parameter's description therefore promises the last build and no more. The comments that say the method always uses free-spin settings become false, so both the file header and the method summary have to change with it.

A test should build through each of the three overrides with distinct config and sound objects and check that a following custom build reaches the matching base method with those objects. It should pin that leaving out the argument still gives the free-spin pair after a regular build, that the request on a fresh builder gives the free-spin pair too, and that a scatter build in between changes nothing. Finally, with IsRunCloning set before a custom build that follows the last mode, the flag should still be set afterwards and the caller's own lines should be used.

@@ -3,8 +3,9 @@
  * cloning component's Respin. Each of the four overrides (regular, free spins, scatter and auto
  * spins) checks a flag on the MagicShowUtils instance created here, and clears it when set. The
  * first build after the flag is set replays the respin, and later builds use their own arguments.
- * Nothing in this class sets the flag to true. BuildCustomLinesAnimation goes around the flag and
- * always uses the free-spin settings.
+ * Nothing in this class sets the flag to true. BuildCustomLinesAnimation goes around the flag. It
+ * uses the free-spin settings unless the caller asks it to follow the last regular, free-spin or
+ * auto-spin build, whose config and sounds are remembered here.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -33,6 +34,22 @@
         private readonly BaseReelsGame _reelsGame;
         private readonly MagicShowUtils _utils;
 
+        /// <summary>
+        /// The kind of the last regular, free-spin or auto-spin build, with the settings its caller
+        /// passed. None until the first such build.
+        /// </summary>
+        private LineMode _lastMode = LineMode.None;
+        private ISpinConfig _lastConfig;
+        private IReelSoundModel _lastSounds;
+
+        private enum LineMode
+        {
+            None,
+            Regular,
+            FreeSpins,
+            AutoSpins
+        }
+
         public MagicShowActionPlanBuilder(ReelEngine engine, ILineModel lineModel,
             IReelsLinesObject lineRenderer, FastString animationName,
             IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator,
@@ -56,6 +73,7 @@
         public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines, List<List<int>> viewReels,
             ISpinConfig config, IReelSoundModel sounds)
         {
+            RememberMode(LineMode.Regular, config, sounds);
             if (_utils.IsRunCloning)
             {
                 // Cleared before building so that only one animation replays the respin.
@@ -70,6 +88,7 @@
         public override AbstractIntervalAction BuildFreeSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels,
             ISpinConfig config, IReelSoundModel sounds)
         {
+            RememberMode(LineMode.FreeSpins, config, sounds);
             // The flag is cleared by whichever override runs first, so after a free-spin build
             // consumes it, a regular build uses its own arguments.
             if (_utils.IsRunCloning)
@@ -80,6 +99,10 @@
             return base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds);
         }
 
+        /// <summary>
+        /// Not remembered for custom animations: the arguments do not tell which mode the scatter
+        /// win belongs to, so the last regular, free-spin or auto-spin build stays in force.
+        /// </summary>
         public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels,
             ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
@@ -96,6 +119,7 @@
         public override AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels,
             ISpinConfig config, IReelSoundModel sounds)
         {
+            RememberMode(LineMode.AutoSpins, config, sounds);
             if (_utils.IsRunCloning)
             {
                 _utils.IsRunCloning = false;
@@ -106,13 +130,41 @@
         }
 
         /// <summary>
-        /// Always uses the free-spin config and sound model, whatever mode the game is in.
+        /// Uses the free-spin config and sound model by default, whatever mode the game is in.
         /// </summary>
-        public AbstractIntervalAction BuildCustomLinesAnimation(List<Line> winLines, List<List<int>> viewReels)
+        /// <param name="followLastMode">
+        /// True to build the animation like the last regular, free-spin or auto-spin one, with the
+        /// same config and sounds. Before the first such build the free-spin settings still apply.
+        /// </param>
+        public AbstractIntervalAction BuildCustomLinesAnimation(List<Line> winLines, List<List<int>> viewReels,
+            bool followLastMode = false)
         {
             // This path neither reads nor clears the cloning flag, so a flag that is already set
-            // stays set for the next override call.
+            // stays set for the next override call. That is why the base methods are called here
+            // and not the overrides.
+            if (followLastMode)
+            {
+                switch (_lastMode)
+                {
+                    case LineMode.Regular:
+                        return base.BuildRegularLineAnimation(winLines, viewReels, _lastConfig, _lastSounds);
+                    case LineMode.FreeSpins:
+                        return base.BuildFreeSpinsLineAnimation(winLines, viewReels, _lastConfig, _lastSounds);
+                    case LineMode.AutoSpins:
+                        return base.BuildAutoSpinsLineAnimation(winLines, viewReels, _lastConfig, _lastSounds);
+                }
+            }
             return base.BuildFreeSpinsLineAnimation(winLines, viewReels, _reelsGame.GameConfig.FreeSpinConfig, _environment.FreeSpinSoundModel);
+        }
+
+        /// <summary>
+        /// Keeps the settings of a build so that a custom animation can follow them.
+        /// </summary>
+        private void RememberMode(LineMode mode, ISpinConfig config, IReelSoundModel sounds)
+        {
+            _lastMode = mode;
+            _lastConfig = config;
+            _lastSounds = sounds;
         }
     }
 }
